A light's range and fall-off can hold values that make no sense for it. A directional light starts with both at zero, yet assigning Range or FallOff afterwards sticks and reaches the shader. A point light accepts negative numbers and NaN, at construction and later, and passes those on too. Code that shrinks a light step by step can easily overshoot zero this way. Directional lights should keep both values at zero whatever is assigned, without throwing, and point lights should treat anything not above zero as zero. Valid positive values must behave exactly as now.

The class promises something that it only keeps at the moment of construction. The header comment says the two-argument constructor makes a directional light with range and fall-off set to zero, but the setters of Range and FallOff store whatever they are given, with no regard for the kind of light. ApplyLight then copies _range and _fallOff straight into the "range" and "falloff" members of the shader structure. So the zero is a starting value and not a property of directional lights.

Take a directional light and assign 125 to Range. Today the field becomes 125, reading Range returns 125, and the shader structure receives 125. With the new rule the field stays at 0, reading it returns 0, and the shader receives 0. The same holds for FallOff: an assigned 2 is stored and sent on today, and ends as 0 afterwards.

Point lights have the matching weakness at the lower end. Suppose a light has a range of 5 and some fading code subtracts 10. The setter stores -5 now, and ApplyLight hands -5 to the shader. What the shader makes of that is probably not darkness: if the value is squared or divided by somewhere, a negative range may well light things again. The new setter stores 0, which is what the fading code most likely meant. There is a small visible consequence: adding 10 afterwards gives 10 and not 5, because the overshoot is no longer remembered. I think that is right for a distance, and the task asks for anything not above zero to count as zero.

Both problems are one question: which number is this light allowed to have here? I therefore want one private method, LimitToKind, that answers it for both values. It returns 0 for a directional light, returns the value if it is greater than zero, and returns 0 otherwise. The comparison is deliberately value > 0 and not a test for value < 0. NaN fails every comparison, so it falls through to the final 0, whereas a test for negatives would let it pass. Math.Max would be shorter, but it hands NaN back when either argument is NaN, so it would leave that hole open.

I considered throwing from the setters instead. For a directional light that would be harsh on code that walks over mixed lights and scales the range of each one, which works without an exception today. A fade that passes zero by a fraction would also turn from a cosmetic fault into a crash in the middle of a frame. Quietly holding the value at zero keeps every such caller running, and the property reads back what is really in effect, so nothing is hidden from code that looks.

Another option is to leave the setters alone and limit the values only in ApplyLight. That protects the shader, but Range would then report 125 for a directional light while 0 is being used, which is a confusing answer for anyone debugging a scene. Limiting on the way in keeps the property and the shader in agreement for every ordinary caller.

Limiting on the way in is not quite enough by itself, though. The fields are protected, so a derived class can assign _range or _fallOff without going through the properties. For that reason ApplyLight passes both fields through LimitToKind once more. The cost is a couple of comparisons per light, and for a value that has already been limited the second pass changes nothing. A derived class that writes a bad value directly would still read it back from Range, but it would no longer reach the shader.

The four-argument constructor needs the rule as well, since a negative range given there is stored as it is today. In that constructor the directional flag is still at its default of false, so the method only applies the lower bound. The limiting happens before the light is handed to LightManager, so the manager never receives a point light with a bad value from construction.

Existing callers should see no difference. The explosion lights in Projectiles are built with a range of 125.0f and a fall-off of 2.0f, and both are above zero, so they pass through unchanged. The lights in TestLevel come from the two-argument constructor and are moved by assigning LightPosition, which the new rule does not touch. One thing still has to be checked: how the shader treats a point light whose range is exactly 0. That value can already be passed today, so it is no new input, but fades will now settle on it where they used to go negative.

A test should pin down the property side first: a directional light keeps reading 0 after positive assignments to Range and FallOff, and a point light reads 0 after -5 or NaN, whether given to the constructor or to the setter. It should also confirm that 125 and 2 come back exactly, and that positive infinity is kept, since it is greater than zero and a light without a limit is a reasonable thing to ask for. A small derived class that writes _range directly would cover the second pass in ApplyLight, although that needs an effect with a matching structure parameter. The header comment has to state the lasting rule too, as it describes only the starting values now.

@@ -2,7 +2,8 @@
  * Point or directional light that registers itself with the LightManager singleton on construction
  * and writes its values into a shader structure parameter. The four-argument constructor makes a
  * point light with range and fall-off; the two-argument one makes a directional light with both
- * set to zero. Active moves the light in and out of the manager.
+ * set to zero, and both stay at zero whatever is assigned to them later. On a point light neither
+ * value goes below zero. Active moves the light in and out of the manager.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,8 +27,10 @@
         public Light(Vector3 position, Color color, float range, float fallOff) {
             _position = position;
             _color = color;
-            _range = range;
-            _fallOff = fallOff;
+            // directional is still false here, so this only keeps the two values from being
+            // negative or NaN. It happens before the manager gets the light.
+            _range = LimitToKind(range);
+            _fallOff = LimitToKind(fallOff);
             LightManager.GetInstance().addLight(this);
         }
 
@@ -51,8 +54,28 @@
             // falloff.
             lightParameter.StructureMembers["position"].SetValue(_pos4f);
             lightParameter.StructureMembers["color"].SetValue(_color.ToVector4());
-            lightParameter.StructureMembers["range"].SetValue(_range);
-            lightParameter.StructureMembers["falloff"].SetValue(_fallOff);
+            // A derived class can write the two fields without going through the properties, so
+            // they are limited once more before they reach the shader.
+            lightParameter.StructureMembers["range"].SetValue(LimitToKind(_range));
+            lightParameter.StructureMembers["falloff"].SetValue(LimitToKind(_fallOff));
+        }
+
+        /*
+         * Returns the range or fall-off that this light may really have when the given value is
+         * asked for: always zero for a directional light, and never less than zero for a point
+         * light.
+         */
+        private float LimitToKind(float value) {
+            // A directional light has no point in space from which a distance could be measured.
+            if (directional)
+                return 0;
+
+            // Every comparison with NaN is false, so NaN ends up as zero together with the
+            // negative values.
+            if (value > 0)
+                return value;
+
+            return 0;
         }
 
         public Vector3 LightPosition {
@@ -67,12 +90,20 @@
 
         public float Range {
             get { return _range; }
-            set { _range = value; }
+            set {
+                // Stays zero on a directional light. A point light that is shrunk past zero stops
+                // at zero.
+                _range = LimitToKind(value);
+            }
         }
 
         public float FallOff {
             get { return _fallOff; }
-            set { _fallOff = value; }
+            set {
+                // The same rule as for Range: zero on a directional light, never negative on a
+                // point light.
+                _fallOff = LimitToKind(value);
+            }
         }
 
         public bool IsDirectional {
